Music with an intro-then-loop structure can only use two hard-coded sets of loop points. The title theme has its own values, and every other track is forced onto a single shared intro and loop length. Any new looping track whose loop is a different length rewinds at the wrong moment, and the only fix today is another special case inside the audio manager. Callers should be able to give the intro and loop lengths for a named track, and also withdraw them. The title theme and unregistered tracks must behave exactly as they do now.

PlayBGMWithIntro chooses its loop points with one string comparison. If snd is "Titletheme", introlength becomes 0.816 and looplength 52.774. Otherwise they become 1.416 and 18.652. Update then checks each frame whether bgm.soundsource.time has passed introlength + looplength and, if so, moves it back by looplength. The whole intro-loop mechanism is general, but the data behind it is a single if/else. Any track other than the title theme must be cut to exactly an 18.652-second loop after a 1.416-second intro, or it will jump at the wrong place.

I want the loop points to be data keyed by track name, in the same spirit as sfxvolumes, which already maps effect names to multipliers with a fallback of 1. The table starts with the Titletheme entry from the constructor. Tracks not in the table fall back to the current generic values, which I keep as two named static fields next to the other tuning values such as Tracks and TrackWindow. Two public methods complete it. One registers or replaces the points for a track. The other forgets them, so the track returns to the defaults.

The code suggests another approach: add an overload of PlayBGMWithIntro that takes the intro and loop lengths directly. That would force every call site that plays a given track to repeat the same two numbers, and the existing one- and two-argument overloads could still not reach custom values. Registering the points once per track name keeps the existing call shape, so PlayBGMWithIntro(snd) and PlayBGMWithIntro(snd, newvol) pick up the right values without change. The key is the bare track name without folder, exactly what the current comparison uses, so one registration covers both the bgm/ and vrc6/ versions of a track.

Each entry is a Vector2, with x as the intro length and y as the loop length. It comes from UnityEngine, which the file already imports, so no new type or import is needed. The lookup uses ContainsKey followed by the indexer, matching how Play reads sfxvolumes.

Validation matters because Update trusts these numbers. A loop length of zero or less would either never move playback or move it forward, and a negative intro would make the rewind land before the clip starts. So the register method rejects an intro below 0, a loop of 0 or less, and NaN for either value. It reports this through Debug.Log and returns, the same way missing clips are reported in PreloadSound and GetAudioClip, and leaves any earlier entry in place. Registering "Titletheme" replaces the built-in value. Clearing "Titletheme" sends it to the generic defaults, not back to 0.816 and 52.774, and the method comment says so.

Timing is an edge case. introlength and looplength are only assigned inside PlayBGMWithIntro, so registering new points while a track plays does not change that playback. The new values apply the next time the track is started, and the comment says this as well. SwapBGMMode does not touch these fields, so swapping folders keeps whatever points the title theme started with.

Two examples. PlayBGMWithIntro("Titletheme") gives 0.816 and 52.774 before and after: the constructor seeds that entry, so Update still rewinds once time passes 53.59 s. Take a track called, say, "Bossloop" that has a 2-second intro and a 30-second loop. Today it gets 1.416 and 18.652, so Update rewinds at 20.068 s by 18.652 s, which lands back inside the 2-second intro, the wrong spot. After registering (2, 30), Update rewinds once time passes 32 s and drops it by 30 s, back to 2 s, just after the intro. Registering (2, 0) logs a message and leaves "Bossloop" on 1.416 and 18.652.

The code comment in PlayBGMWithIntro describes the two fixed cases, so I rewrite it to describe the table and the fallback. A test should confirm that Titletheme and unregistered names keep their current loop points. It should confirm that a registered track uses its own points and that registering again overwrites them. It should show that invalid values are ignored without disturbing an earlier entry, and that clearing falls back to the default pair.

@@ -45,6 +45,14 @@
     /// </summary>
     private float introlength;
     private float looplength;
+    /// <summary>
+    /// Loop points for PlayBGMWithIntro keyed by track name without folder: x is the intro length
+    /// and y the loop length, in seconds. Tracks not listed use DefaultIntroLength and
+    /// DefaultLoopLength.
+    /// </summary>
+    private Dictionary<string, Vector2> looppoints;
+    private static float DefaultIntroLength = 1.416f;
+    private static float DefaultLoopLength = 18.652f;
 
     /// <summary>
     /// Random songs are numbered 1 to Tracks. TrackWindow is how many recent picks PlayRandomSong
@@ -217,6 +225,9 @@
 
         rollingtracks = new List<int>();
 
+        looppoints = new Dictionary<string, Vector2>();
+        looppoints.Add("Titletheme", new Vector2(0.816f, 52.774f));
+
         hasintro = false;
         warped = false;
     }
@@ -474,17 +485,18 @@
     {
         RemoveFilters();
         hasintro = true;
-        // Loop points are in seconds. Titletheme repeats 52.774 s after a 0.816 s intro, and every
-        // other track repeats 18.652 s after a 1.416 s intro.
-        if(snd == "Titletheme")
-        {
-            introlength = 0.816f;
-            looplength = 52.774f;
+        // Loop points are in seconds and come from looppoints, which starts with Titletheme
+        // repeating 52.774 s after a 0.816 s intro. Any track not registered repeats 18.652 s
+        // after a 1.416 s intro.
+        if(looppoints.ContainsKey(snd))
+        {
+            introlength = looppoints[snd].x;
+            looplength = looppoints[snd].y;
         }
         else
         {
-            introlength = 1.416f;
-            looplength = 18.652f;
+            introlength = DefaultIntroLength;
+            looplength = DefaultLoopLength;
         }
         paused = false;
         ResetVolume();
@@ -492,6 +504,30 @@
         // it if it has stopped.
         bgm.LoadNewBGM(BGMFolder + snd, newvol * bgmvol * NESVol, true);
         bgm.Play();
+    }
+
+    /// <summary>
+    /// Sets the intro and loop lengths, in seconds, that PlayBGMWithIntro uses for snd, replacing
+    /// any earlier ones including the built-in Titletheme values. They apply the next time the
+    /// track is started. An intro below 0 or a loop of 0 or less is logged and ignored.
+    /// </summary>
+    public void SetLoopPoints(string snd, float intro, float loop)
+    {
+        if(float.IsNaN(intro) || float.IsNaN(loop) || intro < 0 || loop <= 0)
+        {
+            Debug.Log("Invalid loop points for " + snd + ": intro " + intro + ", loop " + loop);
+            return;
+        }
+        looppoints[snd] = new Vector2(intro, loop);
+    }
+
+    /// <summary>
+    /// Forgets the loop points for snd, so it falls back to DefaultIntroLength and
+    /// DefaultLoopLength. For Titletheme this also drops its built-in values.
+    /// </summary>
+    public void ClearLoopPoints(string snd)
+    {
+        looppoints.Remove(snd);
     }
 
     public void Play(string snd, string name, float newvol)
